The two HealthProfessional builders in the treating doctor repository are the same logic written twice. Each method builds the person name from its row, cleans every value by trimming whitespace and then '?', decides whether a title counts, reads the HPI-I, and then fills the organisation fields from the clinic details. A fix made to one source can easily be missed in the other, so doctors and logged-in staff could start to appear differently in CDA documents. I want a single shared path for the row cleanup and for the clinic fields. Results, exception messages and the lookup queries must stay exactly as they are today.

Both public builders have the same shape. Each opens a DatabaseAccess on the session and runs one query through getPatientsCommand. If the first row is found, it builds an IPersonName from FAMILY_NAME, GIVEN_NAME and TITLE and reads HPII. If no row is found, it throws an ApplicationException. After the connection is closed it sets PersonOccupation, OrganisationName and OrganisationHpiO, always adds the clinic address, and adds a workplace telephone only when ClinicPhone is non-empty. The only real differences are the SQL text, the value it is keyed on, and the wording of the not-found message. Everything else is duplicated line for line, and the cleanup expression `.Trim().Trim('?')` is repeated for every column, including twice for TITLE in each method.

This is a maintenance risk, not a visible bug today. The two methods currently agree. The explanatory comments only live in the first one, though, and the second method's summary says it works "the same way" as the first. That statement is true only because someone copied the code carefully. If the title rule, the name usage or the phone rule changes in one place and not the other, documents authored by a treating doctor and by a logged-in user will quietly diverge. Nothing will flag it.

I considered moving the whole lookup into one private method that takes the SQL string and the not-found message and owns the DatabaseAccess, command and reader. That would remove even more duplication. It would also re-indent and rewrite almost every line of both methods, and it would hide the query, which is the one thing that actually differs, behind a parameter. I prefer to keep the query, the connection scope, the `if (dbr.Read())` test and the throw visible in each public method. That code is short and it documents which table each method uses. I only want to pull out the parts that encode policy: how a value is cleaned, how a name is assembled, and how the clinic fields are applied.

So the plan has three small private helpers at the end of the class. The first reads a named column from the current row and returns it trimmed of whitespace and then '?'. That expression is the cleaning rule the whole file relies on, and it belongs in exactly one place. The second builds the IPersonName from the current row. It sets FamilyName, a single-entry GivenNames list, and NameUsages holding only OfficialRecord, and it sets Titles only when the cleaned title is non-empty. The third takes the HealthProfessional, the ClinicDetails and the occupation string. It performs the occupation parse and the organisation assignments in the same order as today, including the conditional telephone.

In each builder, the body of the `if (dbr.Read())` branch shrinks to two assignments: PersonName from the name helper, and PersonHpiI from the cleaning helper applied to HPII. The block after the using statements becomes one call to the clinic helper. The else branch with its throw stays where it is, untouched. That means the exception texts "Doctor … ClinicCode … not found" and "User … ClinicCode … not found" are built exactly as now and thrown before any organisation field is filled. GetErxEntityIds also uses the cleaning helper for erx_entity_id. Its empty-string skip stays as it is, so ids that are only spaces and '?' are still dropped.

Column read order matters if a provider's reader behaves sequentially. Today each builder reads FAMILY_NAME, then GIVEN_NAME, then TITLE twice, then HPII. The name helper reads FAMILY_NAME, GIVEN_NAME and TITLE in that order, and the caller reads HPII afterwards, so the order is preserved. The one difference is that TITLE is now read once into a local and reused for both the emptiness test and the value added to Titles. The value is identical, since both expressions were the same. Reading once is also the safer pattern for any forward-only reader.

Take a worked example. The TREATING_DOCTORS row has TITLE " ?? ", GIVEN_NAME " ?Anne? ", FAMILY_NAME "Smith " and EHEALTHID "8003611234567890 ". Today the result has FamilyName "Smith", GivenNames containing the single entry "Anne", NameUsages of OfficialRecord, Titles left unset because " ?? " cleans to empty, and PersonHpiI "8003611234567890". With the helpers, the name helper produces the same FamilyName, the same single given name, the same usage, and leaves Titles unset for the same reason. The HPII read gives the same string. A STAFF row with the same values gives exactly the same object through CreateHealthProfessionFromUser. The equivalence now follows from shared code, not from two copies happening to match.

For the clinic side, consider ClinicDetails with ClinicPhone empty. Today neither builder adds a communication detail, and the address is still added. With the shared helper the same condition, `!string.IsNullOrEmpty(clinicDetail.ClinicPhone)`, guards the single AddOrganisationCommunicationDetails call, with Workplace usage and Telephone medium. The result is unchanged for empty and non-empty phones. TryParseDoctorOccupation still receives the occupation argument as passed, including null when the caller omits it.

The existing comments need care. The comment explaining that an empty or all-'?' TITLE leaves Titles unset moves with the title logic into the name helper, where it stays true. The comment saying the organisation steps run only after a row was found moves into the clinic helper's summary. It stays true because every call site is placed after the using block, and the throw above it always leaves the method first. The class header and both public summaries describe behaviour that does not change, so they can stay as written. The comment about EHEALTHID being aliased to HPII stays next to the doctor query, which is still where the alias is made.

Callers keep exactly the signatures they use now. BuilderBase passes doctor code or user name, clinic code, clinic details, occupation and mandatorySectionsOnly to the two builders. ErxNotification calls GetErxEntityIds with no arguments. None of those signatures change, and neither do the return types or the thrown exception type. mandatorySectionsOnly stays accepted and unused, as it is now. Giving it meaning would be a separate decision and has nothing to do with removing duplication.

The helpers are private static, so they add nothing to the class's public surface and nothing another file can come to depend on. They take the DbDataReader that the public method already owns and never close or advance it. Reader lifetime stays entirely with the using blocks in the callers. That keeps the dispose order exactly as it is today: the reader closes, then the command, then the DatabaseAccess, and only then are the clinic fields applied.

One subtle point is the name of the cleaned value in GetErxEntityIds. The SQL still filters `tdl.erx_entity_id <> ''` and DISTINCT still runs on the raw values. The helper changes only how the string is produced after the read, not which rows arrive. Whether two raw ids that clean to the same value can both be returned is the same question before and after this work. I am deliberately leaving it alone.

A test should pin down that both builders give structurally equal HealthProfessional objects for equal row contents. It should check a title that cleans to empty, a title that survives cleanup, and a given name with surrounding '?'. It should check that a missing row still throws ApplicationException with the unchanged message, and that no organisation field is touched in that case. It should check that the telephone detail appears only for a non-empty ClinicPhone. For GetErxEntityIds, one row whose id is " ?? ", and one whose id is "ABC ?" should yield a collection holding only "ABC " (with its trailing space, because the whitespace trim runs before the '?' trim).

Overall the public behaviour is byte-for-byte the same. The cleaning rule, the name construction and the organisation filling each now live in one place, so the next change to any of them automatically applies to doctors, staff users and eRx entity ids alike.

@@ -43,22 +43,8 @@
                     {
                         if (dbr.Read())
                         {
-                            IPersonName pn = BaseCDAModel.CreatePersonName();
-                            pn.FamilyName = dbr.GetString(dbr.GetOrdinal("FAMILY_NAME")).Trim().Trim('?');
-
-                            pn.GivenNames = new List<string> { dbr.GetString(dbr.GetOrdinal("GIVEN_NAME")).Trim().Trim('?') };
-                            pn.NameUsages = new List<Nehta.VendorLibrary.CDA.Common.Enums.NameUsage>() { Nehta.VendorLibrary.CDA.Common.Enums.NameUsage.OfficialRecord };
-
-                            // A title is added only when it is non-empty after cleanup, so an
-                            // empty or all-'?' TITLE leaves Titles unset.
-                            if (!string.IsNullOrEmpty(dbr.GetString(dbr.GetOrdinal("TITLE")).Trim().Trim('?')))
-                            {
-                                pn.Titles = new List<string>();
-                                pn.Titles.Add(dbr.GetString(dbr.GetOrdinal("TITLE")).Trim().Trim('?'));
-                            }
-
-                            ret.PersonName = pn;
-                            ret.PersonHpiI = dbr.GetString(dbr.GetOrdinal("HPII")).Trim().Trim('?');
+                            ret.PersonName = ReadPersonName(dbr);
+                            ret.PersonHpiI = ReadCleanString(dbr, "HPII");
                         }
                         else
                         {
@@ -70,16 +56,7 @@
                 }
             }
 
-            // These steps run only after a row was found. The clinic address is always added,
-            // while the phone is added as a workplace telephone only when it is non-empty.
-            ret.PersonOccupation = CdaUtils.TryParseDoctorOccupation(occupation);
-            ret.OrganisationName = clinicDetail.ClinicName;
-            ret.OrganisationHpiO = clinicDetail.ClinicHpiO;
-            ret.AddOrganisationAddress(clinicDetail.ClinicAddress);
-            if (!string.IsNullOrEmpty(clinicDetail.ClinicPhone))
-            {
-                ret.AddOrganisationCommunicationDetails(Nehta.VendorLibrary.CDA.Common.Enums.ElectronicCommunicationUsage.Workplace, Nehta.VendorLibrary.CDA.Common.Enums.ElectronicCommunicationMedium.Telephone, clinicDetail.ClinicPhone);
-            }
+            ApplyClinicDetails(ret, clinicDetail, occupation);
 
             return ret;
         }
@@ -102,20 +79,8 @@
                     {
                         if (dbr.Read())
                         {
-                            IPersonName pn = BaseCDAModel.CreatePersonName();
-                            pn.FamilyName = dbr.GetString(dbr.GetOrdinal("FAMILY_NAME")).Trim().Trim('?');
-
-                            pn.GivenNames = new List<string> { dbr.GetString(dbr.GetOrdinal("GIVEN_NAME")).Trim().Trim('?') };
-                            pn.NameUsages = new List<Nehta.VendorLibrary.CDA.Common.Enums.NameUsage>() { Nehta.VendorLibrary.CDA.Common.Enums.NameUsage.OfficialRecord };
-
-                            if (!string.IsNullOrEmpty(dbr.GetString(dbr.GetOrdinal("TITLE")).Trim().Trim('?')))
-                            {
-                                pn.Titles = new List<string>();
-                                pn.Titles.Add(dbr.GetString(dbr.GetOrdinal("TITLE")).Trim().Trim('?'));
-                            }
-
-                            ret.PersonName = pn;
-                            ret.PersonHpiI = dbr.GetString(dbr.GetOrdinal("HPII")).Trim().Trim('?');
+                            ret.PersonName = ReadPersonName(dbr);
+                            ret.PersonHpiI = ReadCleanString(dbr, "HPII");
                         }
                         else
                         {
@@ -125,14 +90,7 @@
                 }
             }
 
-            ret.PersonOccupation = CdaUtils.TryParseDoctorOccupation(occupation);
-            ret.OrganisationName = clinicDetail.ClinicName;
-            ret.OrganisationHpiO = clinicDetail.ClinicHpiO;
-            ret.AddOrganisationAddress(clinicDetail.ClinicAddress);
-            if (!string.IsNullOrEmpty(clinicDetail.ClinicPhone))
-            {
-                ret.AddOrganisationCommunicationDetails(Nehta.VendorLibrary.CDA.Common.Enums.ElectronicCommunicationUsage.Workplace, Nehta.VendorLibrary.CDA.Common.Enums.ElectronicCommunicationMedium.Telephone, clinicDetail.ClinicPhone);
-            }
+            ApplyClinicDetails(ret, clinicDetail, occupation);
 
             return ret;
         }
@@ -155,7 +113,7 @@
                     {
                         while (dbr.Read())
                         { 
-                            string entId = dbr.GetString(dbr.GetOrdinal("erx_entity_id")).Trim().Trim('?');
+                            string entId = ReadCleanString(dbr, "erx_entity_id");
                             // An id made only of spaces and '?' passes the SQL filter but is empty
                             // after cleanup, so it is skipped here.
                             if(!string.IsNullOrEmpty(entId)){
@@ -167,5 +125,56 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Reads a string column of the current row and cleans it by trimming whitespace and
+        /// then '?' characters from both ends, so a stored " ?? " becomes empty.
+        /// </summary>
+        private static string ReadCleanString(DbDataReader dbr, string columnName)
+        {
+            return dbr.GetString(dbr.GetOrdinal(columnName)).Trim().Trim('?');
+        }
+
+        /// <summary>
+        /// Builds the person name from the current row, reading FAMILY_NAME, GIVEN_NAME and TITLE
+        /// in that order. The given name is always a single entry, even when empty, and the name
+        /// usage is always OfficialRecord.
+        /// </summary>
+        private static IPersonName ReadPersonName(DbDataReader dbr)
+        {
+            IPersonName pn = BaseCDAModel.CreatePersonName();
+            pn.FamilyName = ReadCleanString(dbr, "FAMILY_NAME");
+
+            pn.GivenNames = new List<string> { ReadCleanString(dbr, "GIVEN_NAME") };
+            pn.NameUsages = new List<Nehta.VendorLibrary.CDA.Common.Enums.NameUsage>() { Nehta.VendorLibrary.CDA.Common.Enums.NameUsage.OfficialRecord };
+
+            // A title is added only when it is non-empty after cleanup, so an
+            // empty or all-'?' TITLE leaves Titles unset.
+            string title = ReadCleanString(dbr, "TITLE");
+            if (!string.IsNullOrEmpty(title))
+            {
+                pn.Titles = new List<string>();
+                pn.Titles.Add(title);
+            }
+
+            return pn;
+        }
+
+        /// <summary>
+        /// Fills the occupation and organisation fields from the clinic details. Callers run this
+        /// only after a row was found. The clinic address is always added, while the phone is
+        /// added as a workplace telephone only when it is non-empty.
+        /// </summary>
+        private static void ApplyClinicDetails(HealthProfessional target, ClinicDetails clinicDetail, string occupation)
+        {
+            target.PersonOccupation = CdaUtils.TryParseDoctorOccupation(occupation);
+            target.OrganisationName = clinicDetail.ClinicName;
+            target.OrganisationHpiO = clinicDetail.ClinicHpiO;
+            target.AddOrganisationAddress(clinicDetail.ClinicAddress);
+            if (!string.IsNullOrEmpty(clinicDetail.ClinicPhone))
+            {
+                target.AddOrganisationCommunicationDetails(Nehta.VendorLibrary.CDA.Common.Enums.ElectronicCommunicationUsage.Workplace, Nehta.VendorLibrary.CDA.Common.Enums.ElectronicCommunicationMedium.Telephone, clinicDetail.ClinicPhone);
+            }
+        }
     }
 }
